A battle unit only remembers the latest value of each attribute. Once a value is overwritten during the fight, nobody can tell what the unit came in with, so the interface cannot show that it is slowed or strengthened, or by how much. Attributes outside the five familiar ones are dropped without trace.

We want a unit to keep its arrival values beside its current ones, answer for any attribute by the server's id, and report which have changed. Attributes of other ids should be kept too. A unit sent again starts afresh from what it then holds. The existing fields must keep working as today.

At the moment the arrival data and later updates go through the same door. SetData walks troopAttrList and hands every pair to SetAttr, and SetAttr writes the value straight over the matching field. There is one float per attribute, so the figure the unit arrived with survives only until the next write. Nothing in the object marks the moment when arrival ends and the battle begins.

A concrete case shows the loss. A unit arrives with "sp" at 300, and during the fight SetAttr("sp", 210) is called. Under the present lines Sp goes from 300 to 210 and the 300 is gone. Anyone who wants to show the unit as slowed by 90 has to have copied Sp beforehand, and every place that wants this would need its own copy taken at the right time.

The second gap is in the switch itself. It has cases for the five short ids and no default, and its comment says outright that others are ignored. If the server sends an id such as "xx" with 15, the call returns and leaves nothing behind. A report of what has changed on a unit would be silently incomplete if it could only ever speak of five ids, so I want both gaps closed together.

The five public fields have to stay. Other battle code probably reads Wd or Sp directly, and may well write them, so I leave them as the real store of the current value. GetAttr reads the fields for those ids and goes to a dictionary only for the rest. Moving everything into one dictionary would look tidier, but then either the fields vanish or two copies of the current value can drift apart. With the fields in charge, a direct write to Sp is seen by the comparison just as a call to SetAttr is.

For the arrival values I take a snapshot at the end of SetData, once the whole list has been applied. The tempting alternative is to let SetAttr record the first value it sees for each id. That goes wrong when the arrival list names an id twice: the first value would become the start and the last the current one, and a fresh unit would already count as changed. It also goes wrong when the list leaves an attribute out, because a later update would then pass as the arrival value. A snapshot after the loop has neither problem.

The snapshot call has to sit outside the null check on troopAttrList. That check has no braces and governs only the foreach, so a statement at the outer indentation runs in every case. A unit with no list is then still marked with what it holds, which for a new object is 0 in all five fields. An attribute that first turns up later is therefore reported as a change from 0, which is also how the field itself behaves: it was 0 until then.

SetData can in principle run again on the same object. Attributes the second list omits keep their current value, as they do now, and the snapshot takes those values as the new start. So after any SetData the unit reports no changes. I do not clear the dictionary of starts first, because the list of ids never shrinks and every id in it is written anew. Marking is private: only the arrival of server data should move the baseline.

Null ids need a little care. A switch on a null string simply matches no case today, so SetAttr(null, 5) does nothing, whereas a Dictionary throws on a null key. The new default branch therefore leaves early for null, and the two lookups test for it before asking the dictionary. That preserves the present tolerance rather than adding a new rule. For an id the unit has never had, both lookups give 0.

I also want the order of the report to be predictable, since a panel would probably draw it as rows. A Dictionary promises no enumeration order, so I keep a small list of ids that begins with the five in the order of their fields and grows as other ids first appear. The snapshot, the quick yes-or-no property and the full report all walk that same list, which keeps them in agreement about what exists.

Comparing floats for exact equality is usually suspect, but here both sides are values that were stored and copied, never computed by this class. If "sp" goes from 300 to 210 and is then set back to 300, the comparison is exact and the change disappears from the report, which is what I want. A tolerance would need a number I have no basis for, and it could hide a small but genuine change. The values also stay in the units in which they arrive; converting them would be a separate matter.

With the new lines the first example gives Sp at 210, GetStartAttr("sp") at 300, and a report with one entry whose Diff is -90. The second example, SetAttr("xx", 15) after arrival, gives GetAttr("xx") at 15, a start of 0 and a Diff of 15. If "xx" came in the arrival list with 15 instead, start and current are both 15 and there is no entry. The entry itself is a small class holding the id and the two values, with the difference derived so that it cannot disagree with them.

Tests should pin down the slowed unit, the restored one, an unfamiliar id both on arrival and later, an arrival list with a repeated id, a null list, and a second SetData that clears the report. One should write Sp directly and see it reported, since that guards the decision to keep the fields in charge. Buffs and fight states play no part in this: the scene code that removes a buff by its root skill id before putting in a new one goes on exactly as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A battle unit's data as the server sent it (C2002_GC_ADD_TROOP): identity, side, position, life,
-	/// attributes, and its buffs and fight states.
+	/// attributes, and its buffs and fight states. Attributes are kept both as the unit came in with them
+	/// and as they stand now, so that what the battle has changed can be told.
 	/// </summary>
 	public class EntityVO
 	{
@@ -27,6 +28,13 @@
 		public readonly List<Buff_S> Buffs = new List<Buff_S>();
 		public readonly List<C2004_GC_ADD_FIGHT_STATE> States = new List<C2004_GC_ADD_FIGHT_STATE>();
 
+		/// <summary>Known attribute ids in reporting order: the five with a field, then others as they first appear.</summary>
+		private readonly List<string> attrIds = new List<string> { "wd", "sd", "vi", "as", "sp" };
+		/// <summary>Current values of the attributes that have no field of their own.</summary>
+		private readonly Dictionary<string, float> otherAttrs = new Dictionary<string, float>();
+		/// <summary>Values the unit came in with, by attribute id.</summary>
+		private readonly Dictionary<string, float> startAttrs = new Dictionary<string, float>();
+
 		public BForce BType;
 		public string Name = string.Empty;
 		public string attackTemple;
@@ -38,6 +46,8 @@
 		public bool IsCall { get { return CallId > 0; } }
 		public bool IsMainBuilding { get { return BType == BForce.MAIN; } }
 		public bool IsBuilding { get { return BType == BForce.MAIN || BType == BForce.Monument; } }
+		/// <summary>Whether any attribute now differs from what the unit came in with.</summary>
+		public bool IsAttrChanged { get { return attrIds.Exists(id => GetAttr(id) != GetStartAttr(id)); } }
 
 		/// <summary>
 		/// Takes the server's unit; the side is 1 (own) for camp 1, else 2.
@@ -72,9 +82,13 @@
 			}
 			if (data.troopAttrList != null)
 				foreach (listTroopAttrs attr in data.troopAttrList) SetAttr(attr.attrId, attr.attrValue);
-		}
-
-		/// <summary>Attribute keys as the server names them (wd, sd, vi, as, sp); others are ignored.</summary>
+			MarkStartAttrs();
+		}
+
+		/// <summary>
+		/// Sets an attribute's current value, by the id the server uses. wd, sd, vi, as and sp go to their
+		/// fields; any other is kept under its id.
+		/// </summary>
 		public void SetAttr(string id, float value)
 		{
 			switch (id)
@@ -84,7 +98,56 @@
 				case "vi": Vi = value; break;
 				case "as": As = value; break;
 				case "sp": Sp = value; break;
-			}
+				default:
+					if (id == null) break;
+					if (!otherAttrs.ContainsKey(id)) attrIds.Add(id);
+					otherAttrs[id] = value;
+					break;
+			}
+		}
+
+		/// <summary>An attribute's current value, or 0 when the unit has none of that id.</summary>
+		public float GetAttr(string id)
+		{
+			switch (id)
+			{
+				case "wd": return Wd;
+				case "sd": return Sd;
+				case "vi": return Vi;
+				case "as": return As;
+				case "sp": return Sp;
+			}
+			float value;
+			return id != null && otherAttrs.TryGetValue(id, out value) ? value : 0f;
+		}
+
+		/// <summary>The value the unit came in with, or 0 when it came without that attribute.</summary>
+		public float GetStartAttr(string id)
+		{
+			float value;
+			return id != null && startAttrs.TryGetValue(id, out value) ? value : 0f;
+		}
+
+		/// <summary>
+		/// The attributes that now differ from what the unit came in with; empty when none do.
+		/// </summary>
+		public List<UnitAttrChange> GetAttrChanges()
+		{
+			List<UnitAttrChange> changes = new List<UnitAttrChange>();
+			foreach (string id in attrIds)
+			{
+				float start = GetStartAttr(id);
+				float current = GetAttr(id);
+				if (current != start)
+					changes.Add(new UnitAttrChange { Id = id, Start = start, Current = current });
+			}
+			return changes;
+		}
+
+		/// <summary>Takes the current values as those the unit came in with.</summary>
+		private void MarkStartAttrs()
+		{
+			foreach (string id in attrIds) startAttrs[id] = GetAttr(id);
 		}
 
 		public void AddBuff(Buff_S buff)
@@ -111,6 +174,19 @@
 		{
 			States.RemoveAll(s => (int)s.state == state);
 		}
+	}
+
+	/// <summary>
+	/// An attribute the battle has changed: its id, the value the unit came in with and the current one.
+	/// </summary>
+	public class UnitAttrChange
+	{
+		public string Id;
+		public float Start;
+		public float Current;
+
+		/// <summary>Above 0 when the attribute has risen, below 0 when it has dropped.</summary>
+		public float Diff { get { return Current - Start; } }
 	}
 }
 
